While conditions are being imported or exported, the conditions screen can still be used. An entry changed halfway through an import can overwrite received data, and a change during an export can miss the transfer. The screen should not accept input until the transfer ends, whether it succeeds or fails.

Both transfers run on a BackgroundWorker, so `bw.RunWorkerAsync()` returns at once and the click handler ends while the work is still going on. Nothing in these lines stops the user from working in the control in the meantime. When an import finishes, the completion handler calls `CreateTable` and `VulGegevens`, which rebuild the grid from the received data but do nothing about an entry opened since the start. The editor probably still holds the values from before the import and writes them back when it closes. An export has the milder form: a change made halfway may or may not be in what is sent, while `Form1.SendResult` reports the whole block as done.

I want to close the window itself, so I set `Enabled` to false on the whole user control just before the worker starts and back to true as the first step on completion. Closing the editor on completion without saving would also protect the received data, but it throws away what the user has just typed and does nothing for the export. Disabling only the grid would leave the import and export buttons live, so a second transfer could start beside the first. One switch on the control covers the grid, the editor and both buttons.

Suppose the user starts an import and clicks Edit on the third row while it runs. At present that click is handled, the grid is then refilled underneath, and a later save probably puts the old third entry over the imported one. With the control disabled the click does nothing, and the row can be opened once it shows the received values. If the transfer throws, `args.Error` is set but the completion handler still runs, so the control comes back in that case too. Re-enabling comes before the `Form1` call, so the screen is already usable when the result is reported.

`Form1` creates this control, and it still has to be checked whether it reads the enabled state of the buttons during a transfer, since they now count as disabled then. Keyboard focus also leaves the screen when a transfer starts, which I accept. A test should pin down that the control is disabled right after either button is clicked, and enabled again after completion with a true result, a false result and an exception.

@@ -547,6 +547,8 @@
             };
             bw.RunWorkerCompleted += (s, args) =>
             {
+                // This handler also runs when LanReceive threw, so the screen is always released.
+                Enabled = true;
                 // RunWorkerCompleted runs on the thread that started the worker, so the grid is
                 // rebuilt from the received data here without a cross-thread call.
                 CreateTable();
@@ -555,6 +557,10 @@
                 // a TargetInvocationException, so it is read only when there was no error.
                 Form1.ReceiveResult(args.Error == null && (Boolean)args.Result, (int)DatabaseBlocks.Conditions);
             };
+            // The whole screen is blocked during the import: an entry opened now would keep its
+            // old values in the editor and overwrite the received ones when it is saved. It also
+            // keeps a second transfer from being started alongside this one.
+            Enabled = false;
             bw.RunWorkerAsync();
         }
 
@@ -573,10 +579,16 @@
             };
             bw.RunWorkerCompleted += (s, args) =>
             {
+                // This handler also runs when LanSend threw, so the screen is always released.
+                Enabled = true;
                 // The result is read only when the worker raised no error; the grid is not rebuilt
                 // because sending does not change the local data.
                 Form1.SendResult(args.Error == null && (Boolean)args.Result, (int)DatabaseBlocks.Conditions);
             };
+            // The whole screen is blocked during the export: a change made now could miss the
+            // transfer while the result is still reported for all conditions. It also keeps a
+            // second transfer from being started alongside this one.
+            Enabled = false;
             bw.RunWorkerAsync();
         }
     }
